The drag picture often has the wrong size. A visual that is not a UIElement gets a 0 by 0 picture, and a laid-out UIElement that is not a FrameworkElement makes the constructor throw. An element that paints only part of its layout area appears stretched, and a very large one covers the drop targets.

Size the picture to what the visual actually draws, with its own clip and transform counted, and use the layout size only while nothing is drawn. Shrink anything over 400 by 300 units in proportion. Smaller pictures are never enlarged, and opacity and rounded corners stay.

The constructor derives the picture's size from layout alone. It starts with width and height at 0, casts the visual to UIElement, and only fills in the two values when that cast succeeds. The result goes straight into the Rectangle, whose Fill is a VisualBrush over the same visual. So the size comes from one source, layout, while the picture comes from another, whatever the visual has drawn, and nothing makes the two agree.

The plainest failure is a visual that is not a UIElement. A DrawingVisual is a legitimate argument, because the parameter type is Visual, yet both values stay at 0 and the comment even says so. If that DrawingVisual holds a filled rectangle of 120 by 40, the present lines produce a 0 by 0 Rectangle and the user drags nothing visible. With the drawn bounds as the source, the same visual gives 120 by 40. The information is there all along, and the constructor simply never asks for it.

The second failure is in the else branch, where the element is cast to FrameworkElement to read ActualWidth and ActualHeight. The outer test only establishes that it is a UIElement, so a class deriving directly from UIElement with a nonzero desired size ends in an InvalidCastException. RenderSize lives on UIElement itself and holds the laid-out size that ActualWidth and ActualHeight report, so reading it removes the cast without changing what a FrameworkElement gets from that branch.

The third problem is distortion. A VisualBrush with default settings takes the area its visual draws and stretches it over the whole shape it fills. Take a panel laid out at 200 by 40 with no background, whose only drawn content covers 50 by 16. Today the Rectangle is 200 by 40, so that content is pulled four times as wide and two and a half times as high. If the Rectangle is 50 by 16 instead, the brush has nothing to stretch and the content appears at its true size.

I could instead keep the layout size and give the brush an explicit Viewbox matching the layout area. That keeps the blank space around the content, but it does nothing for visuals without layout. An absolute Viewbox also raises the question of how the visual's offset within its parent enters the brush's coordinates, and a relative one depends on the drawn bounds anyway. Using the drawn size directly answers all of these cases with one rule, and the brush can stay as it is. The price is a tighter picture for elements with unpainted margins, which the task accepts. An element with a Transparent background still counts as drawn over its full area, so it keeps its size.

VisualTreeHelper.GetDescendantBounds provides the area, and it accepts any Visual. It reports in the visual's own coordinates and leaves out the visual's own clip and transform, while the brush renders with both. I therefore intersect the bounds with the clip's bounds and then run them through the transform, in that order, because the clip belongs to the untransformed space. An element of 100 by 40 turned by 90 degrees then gives 40 by 100, where today the turned picture is squeezed into 100 by 40. The offset needs no handling, since only the size is used.

Empty results need care. Rect.Empty has negative infinite sides, and those must never reach Width or Height. The helper returns Size.Empty when there are no bounds, and it also ends with an empty size when the clip hides everything, because transforming an empty rectangle leaves it empty. The constructor checks IsEmpty and starts from 0 in that case, exactly as it does now. A null visual does not throw in these sizing lines at present, since the cast yields null, so the helper treats it as nothing drawn and does not pass it on to VisualTreeHelper.

Layout remains useful as a fallback. An element that has never been measured has drawn nothing, and the existing route of measuring it with unlimited space is still the best available answer. I keep it but let it run only when the drawn size is empty. That has a welcome side effect: an element that asks for no size itself but is stretched by its parent has a zero desired size while being plainly on screen. It no longer gets treated as unmeasured, provided it draws something.

The remaining gap is the upper end. An element laid out and painted at 1200 by 900 gives a topmost picture of the same size at 80% opacity, and although the mouse passes through it, the user can hardly see where to drop. I want a limit of 400 by 300 device-independent units. One factor applies to both sides: the smaller of 400 over the width and 300 over the height, never above 1. For 1200 by 900 both quotients are one third, so the picture becomes 400 by 300, while 120 by 40 keeps a factor of 1.

Clamping each side separately would be shorter, but a 1200 by 100 row would then become 400 by 100 and look crushed, where the common factor gives 400 by about 33. A zero side is harmless, because dividing a positive double by zero gives infinity and the outer minimum picks 1. The corner radius of 4 stays fixed, so a reduced picture has the same rounding as a small one.

FeedbackStrategy creates the window with new DragWindow(visual), and the constructor's signature stays as it is, so that call needs no change. If the strategy places the window using an offset measured inside the source element, a tighter or reduced picture could sit slightly differently under the cursor. That still has to be checked. The brush also stays live, so if the source changes its drawn area during a drag, the picture can still stretch, just as it can today.

Tests need an STA thread and can read the Width and Height of the Rectangle in Content. They should pin down a DrawingVisual of 120 by 40, a panel whose drawn content is smaller than its layout, a direct UIElement subclass that draws nothing, and a 1200 by 900 element that comes out at 400 by 300. A clipped and a rotated element belong there too, along with a never-measured one that still gets its natural size. The comments that describe the size as purely a matter of layout have to follow the new rule, or they mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds a borderless, topmost, see-through window that shows a rounded, 80% opaque picture of a
- * given visual, for use as a drag image. Its size comes from the visual's measured or laid-out
- * size. Once the native handle exists, extended Win32 styles make the window ignore the mouse, so
+ * given visual, for use as a drag image. Its size comes from what the visual draws, or from its
+ * layout while nothing is drawn yet, and is scaled down when it exceeds a limit. Once the native
+ * handle exists, extended Win32 styles make the window ignore the mouse, so
  * drag events reach whatever lies beneath it. ElementFeedbackStrategy creates it, shows it and
  * moves it with the cursor.
  */
@@ -28,6 +29,13 @@
         private const int WS_EX_LAYERED = 0x80000;
         private const int WS_EX_TRANSPARENT = 0x20;
 
+        /// <summary>
+        /// Largest picture in device-independent units. Anything bigger would hide the drop
+        /// targets from the user.
+        /// </summary>
+        private const double MaxPictureWidth = 400d;
+        private const double MaxPictureHeight = 300d;
+
         public DragWindow(Visual dragVisual)
         {
             this.WindowStyle = System.Windows.WindowStyle.None;
@@ -42,15 +50,18 @@
             // Not activating on Show keeps focus on the window where the drag started.
             this.ShowActivated = false;
 
-            double width = 0d;
-            double height = 0d;
+            // The drawn area decides the size. Layout only counts while nothing is drawn.
+            Size drawnSize = GetDrawnSize(dragVisual);
+            double width = drawnSize.IsEmpty ? 0d : drawnSize.Width;
+            double height = drawnSize.IsEmpty ? 0d : drawnSize.Height;
 
             var element = dragVisual as UIElement;
-            if (element != null)
+            if (drawnSize.IsEmpty && element != null)
             {
                 // A zero desired size means the element has not been measured yet, so it is
                 // measured with unlimited space to get its natural size. Otherwise its laid-out
-                // actual size is used. A visual that is not a UIElement leaves both values at 0.
+                // actual size is used. A visual that draws nothing and is not a UIElement leaves
+                // both values at 0.
                 if (element.DesiredSize.Width == 0
                     && element.DesiredSize.Height == 0)
                 {
@@ -63,19 +74,24 @@
                 }
                 else
                 {
-                    width = ((FrameworkElement)element).ActualWidth;
-                    height = ((FrameworkElement)element).ActualHeight;
+                    width = element.RenderSize.Width;
+                    height = element.RenderSize.Height;
                 }
             }
 
+            // One factor for both sides keeps the proportions. Small pictures are not enlarged.
+            double scale = Math.Min(1d,
+                Math.Min(MaxPictureWidth / width, MaxPictureHeight / height));
+
             // The VisualBrush draws the visual live, so the picture follows changes to the source
-            // visual.
+            // visual. It stretches the drawn area over the whole rectangle, so the rectangle needs
+            // the proportions of that area.
             var rect = new Rectangle
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment =VerticalAlignment.Top,
-                Width = width,
-                Height = height,
+                Width = width * scale,
+                Height = height * scale,
                 Fill = new VisualBrush(dragVisual) { Opacity = .8 },
                 RadiusX = 4,
                 RadiusY = 4
@@ -83,6 +99,34 @@
 
             // With SizeToContent set to WidthAndHeight, the window takes the rectangle's size.
             this.Content = rect;
+        }
+
+        /// <summary>
+        /// Gets the size of the area that the visual draws, or Size.Empty when it draws nothing.
+        /// </summary>
+        private static Size GetDrawnSize(Visual visual)
+        {
+            Rect bounds = visual == null ? Rect.Empty : VisualTreeHelper.GetDescendantBounds(visual);
+            if (bounds.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            // The bounds leave out the visual's own clip and transform, but a VisualBrush applies
+            // both.
+            Geometry clip = VisualTreeHelper.GetClip(visual);
+            if (clip != null)
+            {
+                bounds.Intersect(clip.Bounds);
+            }
+
+            Transform transform = VisualTreeHelper.GetTransform(visual);
+            if (transform != null)
+            {
+                bounds = transform.TransformBounds(bounds);
+            }
+
+            return bounds.Size;
         }
 
         /// <summary>
